The settings popup keeps reacting to clicks after it has started closing. During the short collapse before the panel is destroyed, a tap on a toggle still flips that setting and saves it, even though the user is dismissing the panel. A second tap on the close area asks the UI manager to pop the settings panel again. Once closing begins, the panel should ignore all further input, and all three toggles should behave the same way. The three toggles repeat the same logic, so a rule like this has to be copied into each of them and can easily be missed in one.

Show sets up the three toggles with three copies of the same code. Each copy reads a flag from `Singleton<GameDataManager>.GetInstance.data`, picks `btnSprites[0]` or `btnSprites[1]` from it, and adds an onClick listener. That listener negates the flag, redraws the sprite and calls `SaveData()`. The close entry on `trigger` calls `PopPanel("SettingPanel")`. Hide starts a 0.2 second `DOScaleX(0, .2f)` collapse on the first child and destroys the GameObject after the same 0.2 seconds. No state says the panel is going away, so for those 0.2 seconds every button and the trigger still work.

That window causes real misbehaviour. Say `SoundEffect` is true and the user taps the close area, then taps the sound button while the panel is shrinking. Today `SoundEffect` becomes false, the sprite switches to `btnSprites[1]` on a panel that is about to vanish, and `SaveData()` stores the change. The user made that tap by accident, and nothing on screen confirms it afterwards. A quick double tap on the close area calls `PopPanel("SettingPanel")` twice. How the UI manager handles a second pop for a panel that is already closing still has to be checked, but it probably either does nothing useful or pops whatever panel lies underneath.

The fix is one boolean, `isClosing`, set when closing starts. Every input path checks it. Hide sets it before starting the tween, so whatever triggers the close, the panel goes quiet for its remaining lifetime. The trigger callback also sets it just before calling `PopPanel`. That blocks a second tap even if the UI manager does not call Hide on this panel synchronously. If it does call Hide, setting the flag again does no harm. Show resets the flag to false to make the starting state explicit. A new instance already starts at false, because Hide destroys the panel.

I could paste `if (isClosing) return;` into the three existing lambdas. But the duplication is what makes this kind of rule easy to get wrong. A fourth toggle, or a later change to how the sprite is picked, would have to be copied three times again. So I'm putting the toggle behaviour into one private helper. It takes the button, a getter and a setter for the flag, draws the initial sprite and adds the guarded listener. Show then becomes three `BindToggle` calls, each naming its button and its `GameDataManager` field. This needs `Func` and `Action`, so `using System;` goes at the top. The file has no other names that clash with System types, so the import is safe.

Turning the buttons off through `interactable = false` in Hide would also block clicks. It would also switch them to their disabled tint halfway through the collapse, which changes how closing looks. It also would not cover the trigger. A flag checked in the callbacks changes nothing visible.

Behaviour outside the closing window stays the same. On an open panel, a sound button click with `SoundEffect` true still sets it to false, shows `btnSprites[1]` and saves, as before. The only difference in set-up is that each button now gets its sprite right before its listener instead of all three sprites first. Nothing can observe that, because no click can happen in between. The public fields, the `Show`/`Hide` overrides and the class name stay the same. Callers that open the panel with `TryGetPanel<SettingPanel>("SettingPanel", UILayer.Bot)` behave as before. The stored `SoundEffect`, `GameMusic` and `Vibrate` fields are written exactly as they are today, so saved data is unaffected.

Some edge cases. With the same start as above (`SoundEffect` true, close tapped, sound button tapped within 0.2 seconds), the new code leaves `SoundEffect` true, makes no `SaveData()` call and keeps `btnSprites[0]`. Two taps on the close area call `PopPanel` once. The two sprites keep their roles, `btnSprites[0]` for on and `btnSprites[1]` for off, so an inspector set-up that works today keeps working. The file header describes what Show and clicks do, so it gains one sentence saying that input is ignored once closing starts. The comment in Hide gets a matching line.

A test should open the panel, toggle each setting once and check that the flag flips and is saved. It should then start a close, click each toggle and the trigger again, and check that no flag changes, `SaveData` is not called again and `PopPanel` runs only once.

@@ -2,8 +2,10 @@
  * Settings popup with three toggles: sound effects, music and vibration. Show draws each button
  * from its saved flag, using btnSprites[0] for on and btnSprites[1] for off. It then adds
  * listeners that flip the flag, redraw the sprite and save straight away. A click on the trigger
- * object closes the panel.
+ * object closes the panel. Once closing has started, the toggles and the trigger ignore any
+ * further clicks.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,13 @@
 	[SerializeField]
 	private Sprite[] btnSprites;
 
+	private bool isClosing;
+
     public override void Hide()
     {
 		// Collapses the first child horizontally, and the panel is destroyed after the same 0.2
-		// seconds.
+		// seconds. Input is ignored from here on so nothing reacts while the panel collapses.
+		isClosing = true;
 		transform.GetChild(0).DOScaleX(0, .2f);
 		GameObject.Destroy(gameObject, .2f);
 	}
@@ -30,30 +35,17 @@
 	public override void Show()
 	{
 		transform.GetChild(0).DOScaleX(0, .2f).From();
-		soundEffectBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.SoundEffect ? btnSprites[0] : btnSprites[1];
-		musicBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.GameMusic ? btnSprites[0] : btnSprites[1];
-		vibrateBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.Vibrate ? btnSprites[0] : btnSprites[1];
+		isClosing = false;
 
-		soundEffectBtn.onClick.AddListener(() =>
-		{
-			Singleton<GameDataManager>.GetInstance.data.SoundEffect = !Singleton<GameDataManager>.GetInstance.data.SoundEffect;
-			soundEffectBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.SoundEffect ? btnSprites[0] : btnSprites[1];
-			Singleton<GameDataManager>.GetInstance.SaveData();
-		});
-
-		musicBtn.onClick.AddListener(() =>
-		{
-			Singleton<GameDataManager>.GetInstance.data.GameMusic = !Singleton<GameDataManager>.GetInstance.data.GameMusic;
-			musicBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.GameMusic ? btnSprites[0] : btnSprites[1];
-			Singleton<GameDataManager>.GetInstance.SaveData();
-		});
-
-		vibrateBtn.onClick.AddListener(() =>
-		{
-			Singleton<GameDataManager>.GetInstance.data.Vibrate = !Singleton<GameDataManager>.GetInstance.data.Vibrate;
-			vibrateBtn.image.sprite = Singleton<GameDataManager>.GetInstance.data.Vibrate ? btnSprites[0] : btnSprites[1];
-			Singleton<GameDataManager>.GetInstance.SaveData();
-		});
+		BindToggle(soundEffectBtn,
+			() => Singleton<GameDataManager>.GetInstance.data.SoundEffect,
+			value => Singleton<GameDataManager>.GetInstance.data.SoundEffect = value);
+		BindToggle(musicBtn,
+			() => Singleton<GameDataManager>.GetInstance.data.GameMusic,
+			value => Singleton<GameDataManager>.GetInstance.data.GameMusic = value);
+		BindToggle(vibrateBtn,
+			() => Singleton<GameDataManager>.GetInstance.data.Vibrate,
+			value => Singleton<GameDataManager>.GetInstance.data.Vibrate = value);
 
 		// The entry is built in code and appended to the trigger's existing list, so a pointer
 		// click on the area that trigger covers pops the panel.
@@ -62,9 +54,28 @@
 
 		exit.callback.AddListener((BaseEventData o) =>
 		{
+			if (isClosing)
+				return;
+			isClosing = true;
 			Singleton<UIManager>.GetInstance.PopPanel("SettingPanel");
 		});
 
 		trigger.triggers.Add(exit);
 	}
+
+	// Draws the button from its flag and adds a listener that flips the flag, redraws the sprite
+	// and saves straight away, unless the panel is already closing.
+	private void BindToggle(Button btn, Func<bool> getFlag, Action<bool> setFlag)
+	{
+		btn.image.sprite = getFlag() ? btnSprites[0] : btnSprites[1];
+
+		btn.onClick.AddListener(() =>
+		{
+			if (isClosing)
+				return;
+			setFlag(!getFlag());
+			btn.image.sprite = getFlag() ? btnSprites[0] : btnSprites[1];
+			Singleton<GameDataManager>.GetInstance.SaveData();
+		});
+	}
 }
